The by-name attribute getters and setters of CompletionConingPoint each repeat the same conversion of the incoming object, eight times in all, which buries the attribute that each entry serves. State that conversion once so the entries are easier to read and maintain. Attribute names, values and exceptions must stay as they are.

GetAttributeValue and SetAttributeValue each register four entries: LiquidFlowRate, GOR, WaterCut and FluidLink. Every lambda for these four receives an untyped me and starts by converting it to CompletionConingPoint with as. That makes eight copies of one decision, wrapped in enough parentheses that the only part that differs, the attribute, is hard to pick out. If the conversion ever has to change, all eight places have to change together.

I move the conversion into a small private static method that takes an object, and let each lambda call it. A wider helper that builds the whole delegate would remove a little more text, but it would tie this class to the exact shapes of the Getter and Setter delegates and hide the (double) and (FluidLink) casts, which are useful to see beside each attribute. Taking object as the parameter works for whatever reference type the delegates pass in.

The conversion stays an as and does not become a direct cast. Today an object of another type turns into null and the member access throws NullReferenceException; a direct cast would throw InvalidCastException instead, which a caller could notice. The DurableId entry converts to OdtDomainObjectBase, a different type, so it keeps its own conversion. The getter side keeps Add, with its failure on duplicates, and the setter side keeps the overwriting indexer. Both keep their order and their base calls.

For a point whose WaterCut is 0.25, the getter entry returns a boxed 0.25 under the present lines and under the new ones. Passing a boxed int 5 to the GOR setter entry throws InvalidCastException in both, because the value cast is untouched. A test should read and write all four names through the dictionaries, and pin down the boxed int case and the exception for an object of the wrong type. Nothing public changes, so code that assigns FluidLink on a coning point directly is unaffected.

@@ -121,14 +121,21 @@
             return OdtDomainObjectBase.OperatorEqualEqualHelper(completionConingPoint1, completionConingPoint2);
         }
 
+        private static CompletionConingPoint AsConingPoint(object me)
+        {
+            // Yields null for an object of another type, so the attribute access that follows
+            // throws NullReferenceException.
+            return me as CompletionConingPoint;
+        }
+
         protected override void GetAttributeValue(IDictionary<string, OdtDictionaryBase.Getter> dict)
         {
             // Add throws ArgumentException on a duplicate key, so the dictionary must not already
             // hold these names.
-            dict.Add("LiquidFlowRate", (me => (me as CompletionConingPoint).LiquidFlowRate));
-            dict.Add("GOR", (me => (me as CompletionConingPoint).GOR));
-            dict.Add("WaterCut", (me => (me as CompletionConingPoint).WaterCut));
-            dict.Add("FluidLink", (me => (me as CompletionConingPoint).FluidLink));
+            dict.Add("LiquidFlowRate", (me => AsConingPoint(me).LiquidFlowRate));
+            dict.Add("GOR", (me => AsConingPoint(me).GOR));
+            dict.Add("WaterCut", (me => AsConingPoint(me).WaterCut));
+            dict.Add("FluidLink", (me => AsConingPoint(me).FluidLink));
             // The ContainsKey guard keeps a DurableId entry that is already present from causing
             // that exception, and the base call runs only after this type's entries are in.
             if(!dict.ContainsKey("DurableId")) dict.Add("DurableId", (me => (me as OdtDomainObjectBase).DurableId));            base.GetAttributeValue(dict);
@@ -143,10 +150,10 @@
         {
             // The indexer overwrites existing entries, unlike the getter side. The casts unbox, so
             // a boxed int such as 5 throws InvalidCastException instead of becoming 5.0.
-            dict["LiquidFlowRate"] = ((me, value) => (me as CompletionConingPoint).LiquidFlowRate = (double)value);
-            dict["GOR"] = ((me, value) => (me as CompletionConingPoint).GOR = (double)value);
-            dict["WaterCut"] = ((me, value) => (me as CompletionConingPoint).WaterCut = (double)value);
-            dict["FluidLink"] = ((me, value) => (me as CompletionConingPoint).FluidLink = (FluidLink)value);
+            dict["LiquidFlowRate"] = ((me, value) => AsConingPoint(me).LiquidFlowRate = (double)value);
+            dict["GOR"] = ((me, value) => AsConingPoint(me).GOR = (double)value);
+            dict["WaterCut"] = ((me, value) => AsConingPoint(me).WaterCut = (double)value);
+            dict["FluidLink"] = ((me, value) => AsConingPoint(me).FluidLink = (FluidLink)value);
 
             base.SetAttributeValue(dict);
         }
